The statement that finds archivable shipments is defined in two places: most of it in InitialQuery, its date cutoff in GetArchivableShipmentIds. Neither place shows the whole selection rule. Keep the complete statement and its bound date together, returning the same shipments for every cutoff.

GetArchivableShipmentIds takes the text from InitialQuery, wraps it in a Sql builder, and then appends a WHERE on [V].[DecisionDate] with archiveDate bound to @0. The alias [V] is only introduced at the very end of the text InitialQuery returns, so the appended fragment makes sense only to someone who has the other method open. The comment beside the append has to explain the derived table from a distance, while the comment inside InitialQuery talks about a cutoff its own text never applies. The name suggests a query still to be finished, and renaming the alias in one method would break the other.

I want one private method that takes the cutoff and returns the finished Sql object, filter and argument included. Moving only the WHERE text into the string would be smaller, but the @0 placeholder would then sit in one method and its value in another, which is the same split again. Folding the whole statement into the public method would bury its flow under a long literal. With a Sql return value, the caller just asks for the statement and goes on to its try block.

The filter must stay outside the derived table and keep using <=. Take a shipment with ShipmentDate on day 10 and CreatedOn on day 3: its DecisionDate is day 10. With a cutoff of day 5, the present lines compare 10 <= 5 and leave it out; with day 10 they compare 10 <= 10 and include it. The new lines make the same comparisons on the same aggregated column, with archiveDate still bound as the only parameter. Only whitespace around the WHERE can differ in the text.

InitialQuery is private, so its signature can change freely, and DataProvider still passes the same archiveDate to the same public method. The statement is still built before the try block. A test should pin the inclusive boundary, using a cutoff equal to the later of the two dates and one just before it.

@@ -60,12 +60,7 @@
         {
             Logger.Debug($"About to fetch all IDs for Shipment that can be archived up until {archiveDate}");
 
-            var shipmentIdsSql = Sql.Builder
-                .Append(InitialQuery());
-
-            // This WHERE comes after the derived table [V], so it filters on the aggregated
-            // DecisionDate, not on the raw shipment dates; @0 binds archiveDate as a parameter.
-            shipmentIdsSql.Append(" WHERE [V].[DecisionDate] <= @0", archiveDate);
+            var shipmentIdsSql = ArchivableShipmentsSql(archiveDate);
 
             try
             {
@@ -100,14 +95,19 @@
             }
         }
 
-        private static string InitialQuery()
+        /// <summary>
+        /// Builds the complete statement, including the inclusive cutoff on the decision date.
+        /// </summary>
+        private static Sql ArchivableShipmentsSql(DateTime archiveDate)
         {
             // The left join with the IS NULL test keeps only shipments with no NCTS consignment
             // row, and the query also drops consolidated and soft-deleted shipments. UNPIVOT turns
             // ShipmentDate and CreatedOn into rows, skipping NULLs, and MAX picks the later one.
             // For example, ShipmentDate day 10 and CreatedOn day 3 give DecisionDate day 10, so a
             // cutoff of day 5 excludes the shipment.
-            return @"SELECT [V].[EntityID], [V].[DecisionDate] FROM
+            // The outer WHERE filters on that aggregated DecisionDate, not on the raw shipment
+            // dates; @0 binds archiveDate as a parameter.
+            return Sql.Builder.Append(@"SELECT [V].[EntityID], [V].[DecisionDate] FROM
                     ( 
                     SELECT [U].[ShipmentID] AS [EntityID], MAX([U].[dDate]) AS [DecisionDate] 
                     FROM   
@@ -118,7 +118,8 @@
                     AND [NCS].[ShipmentID] IS NULL) [A]
                     UNPIVOT ( dDate FOR nDate IN ([ShipmentDate], [CreatedOn])) [U]
                     GROUP BY [U].[ShipmentID]
-                    ) [V]";
+                    ) [V]
+                    WHERE [V].[DecisionDate] <= @0", archiveDate);
         }
     }
 }
